Two cases in the gameplay finds suite each bundle several finds, so the first failed check hides the rest. Some checks also hold when nothing happened: no trail node is linked, the curve was already showing, or the timing marker never started. A marker that goes back into play after its hold is missed too. Each spot note, vertical note and trail find should be reported under its own case name. The trail and timing marker checks should fail when the behaviour they describe never takes place. Every existing check must survive, with the same setup steps.

The case for spot notes and vertical notes makes three separate claims in one body. In vertical mode the spot note shares its x with Note_4_0. Both notes end at -512. After the switch back to horizontal, the remade Event_0 slot stands at x -512. An xUnit assertion throws on failure, so the first broken claim ends the case and nothing is learned about the others. The trail case has the same shape: it checks linking and then the restarted head's curve in one run.

A concrete input shows the cost. Say Note_4_0 starts at x 100 and wrongly ends at (100, 0, 0). Today the check on the note throws, so the end of Event_0 is never compared and the click back to horizontal never runs. With the finds apart, only the Note_4_0 row of the end-position case fails. The Event_0 row and the horizontal case still give their own verdicts.

The second weakness is checks that can pass on nothing. The trail check filters on m_bIsLinked and hands the result to Assert.All, which accepts an empty sequence. With four crumbs and none marked as linked, the filter yields zero items and the check is green, although the case name says that nodes are linked. Requiring at least one linked crumb first makes that input fail, and the existing check on LinkedNode then covers each marked node as before. I do not demand an exact number of linked nodes, because these lines do not say whether heads count as linked.

The curve check has a similar hole. It asserts that the head's m_CurvedLine object is active after RestartMarker, but never looks at its state beforehand. If the object is already active when the head is placed, a RestartMarker that does nothing to it still passes. I could assert that it starts out hidden, but that would add a claim about freshly placed heads which this find does not make. Hiding the object in the case itself is better: an active result afterwards can then only come from the restart. The restart probably switches the object on explicitly, and running the case has to confirm that.

The timing marker case says the marker stays finished, but it reads m_bIsInPlay only once, after the first ten frames. A marker that never starts reads false there and passes, and its position is then naturally constant for the ten frames that follow. Reading the flag right after RestartMarker, and expecting true, closes that gap. I infer that RestartMarker sets the flag at once rather than on the next frame; this is the assertion I would watch most closely on the first run.

The later loop has the opposite hole. It compares only the position, so a marker that goes back into play without moving is missed. Take a marker whose flag reads false after frame ten and true after frame twelve, with its position unchanged: the present loop passes all ten rounds. Checking the flag beside the position in every round fails on the second one. The zoom and hold times of 0.1 and the frame counts stay as they are, so no timing assumption moves.

To separate the finds I need the same opening steps in several places. The route into the designer, with its 1.5 wait, the Space key and the 0.2 wait, is already written twice. I put it in one private property, with one helper that continues into vertical mode and another that places the two trails. The resulting scripts are the same strings as today, character for character, which matters because the waits decide what is on screen when the checks read it. The property is an instance member rather than a constant, since ToMainMenu comes from elsewhere and I should not assume that it is a compile-time constant.

The two end-position checks have the same form and differ only in the slot they look up, so they suit a theory with rows for Note_4_0 and Event_0. That matches how a parameterised case is naturally written in xUnit, and it shows the slot in the report. The start-position check compares the two notes with each other, so it stays a single fact that needs both.

Sharing one started host across the smaller cases would save some startup work, but the horizontal check toggles the mode and the curve check changes a head's type. Shared state would make the results depend on order. I accept a fresh start for each case, which means a few more designer startups. The trail count of four stays asserted in the linking case, before the new requirement on linked crumbs, so a failed placement is still reported as a wrong count rather than as a missing link.

What changes for anyone running the suite is the case names: the two bundled names give way to narrower ones, so a saved filter on either of them would need updating. No game code is touched. If one of the stricter checks fails, that is a question about the behaviour it names, and I would look into it before relaxing the check.

@@ -7,6 +7,22 @@
 /// </summary>
 public class GameplayFindsTests : HostTestBase
 {
+	// the steps from the start of the game into the designer, up to the first click there
+	private string ToOpenDesigner => ToMainMenu + "click Button_Designer\nwait 1.5\nkey Space\nwait 0.2\n";
+
+	/// <summary>Starts the game and opens the designer in vertical mode.</summary>
+	private GameHost StartInVerticalDesigner()
+	{
+		return Start(ToOpenDesigner + "click Button_EditMode\nwait 0.1");
+	}
+
+	/// <summary>Trail heads on lanes 0 and 1 of row 0, middles on row 1, all of link id 0.</summary>
+	private List<CBreadcrumbMovement> PlaceTwoTrails()
+	{
+		Start(ToOpenDesigner + "click Brush_BREADCRUMB_HEAD\nclick Note_0_0\nwait 0.1\nclick Note_1_0\nwait 0.1\nclick Brush_BREADCRUMB\nclick Note_0_1\nwait 0.1\nclick Note_1_1\nwait 0.1");
+		return GameManager.Instance.GetTrackManager().m_NoteMarkersInPlay.OfType<CBreadcrumbMovement>().ToList();
+	}
+
 	// ------------------------------------------------------------------ drags on the tap zones
 
 	[Theory]
@@ -21,15 +37,29 @@
 	// ------------------------------------------------------------------ spot notes and vertical notes
 
 	[Fact]
-	public void SpotNotesStartAtTheLaneStartAndVerticalNotesEndAtTheBottom()
+	public void SpotNotesStartAtTheLaneStart()
 	{
 		// the designer's event slots are spot notes; in vertical mode they run down the first vertical lane
-		GameHost host = Start(ToMainMenu + "click Button_Designer\nwait 1.5\nkey Space\nwait 0.2\nclick Button_EditMode\nwait 0.1");
+		StartInVerticalDesigner();
 		CBaseMarker note = GameHost.FindActive("Note_4_0").GetComponent<CBaseMarker>();
 		CBaseMarker spot = GameHost.FindActive("Event_0").GetComponent<CBaseMarker>();
 		Assert.Equal(note.transform.localPosition.x, spot.transform.localPosition.x);
-		Assert.Equal(new Vector3(note.m_StartPos.x, -512, 0), note.m_EndPos);
-		Assert.Equal(new Vector3(spot.m_StartPos.x, -512, 0), spot.m_EndPos);
+	}
+
+	[Theory]
+	[InlineData("Note_4_0")]		// a note on the first vertical lane
+	[InlineData("Event_0")]		// a spot note
+	public void VerticalNotesEndAtTheBottom(string slot)
+	{
+		StartInVerticalDesigner();
+		CBaseMarker marker = GameHost.FindActive(slot).GetComponent<CBaseMarker>();
+		Assert.Equal(new Vector3(marker.m_StartPos.x, -512, 0), marker.m_EndPos);
+	}
+
+	[Fact]
+	public void SpotNotesMadeAnewInHorizontalModeStandAtTheLeftEdge()
+	{
+		GameHost host = StartInVerticalDesigner();
 
 		// back to horizontal: on the frame the slots are made anew they stand at the lane's left edge
 		host.Run("click Button_EditMode\nframes 1");
@@ -39,16 +69,22 @@
 	// ------------------------------------------------------------------ trails
 
 	[Fact]
-	public void TwoTrailsOfOneIdLinkEveryNodeTheyMarkAndARestartedHeadShowsItsCurve()
+	public void TwoTrailsOfOneIdLinkEveryNodeTheyMark()
 	{
-		// trail heads on lanes 0 and 1 of row 0, middles on row 1, all of link id 0
-		Start(ToMainMenu + "click Button_Designer\nwait 1.5\nkey Space\nwait 0.2\nclick Brush_BREADCRUMB_HEAD\nclick Note_0_0\nwait 0.1\nclick Note_1_0\nwait 0.1\nclick Brush_BREADCRUMB\nclick Note_0_1\nwait 0.1\nclick Note_1_1\nwait 0.1");
-		List<CBreadcrumbMovement> crumbs = GameManager.Instance.GetTrackManager().m_NoteMarkersInPlay.OfType<CBreadcrumbMovement>().ToList();
+		List<CBreadcrumbMovement> crumbs = PlaceTwoTrails();
 		Assert.Equal(4, crumbs.Count);
+
+		// some node must be marked, or the check on the marked ones says nothing
+		Assert.Contains(crumbs, c => c.m_bIsLinked);
 		Assert.All(crumbs.Where(c => c.m_bIsLinked), c => Assert.Contains(crumbs, o => o.m_LinkedNode == c));
+	}
 
-		// a head taken again as a middle node draws its link line
-		CBreadcrumbMovement head = crumbs.First(c => c.m_bIsHead);
+	[Fact]
+	public void ARestartedHeadShowsItsCurve()
+	{
+		// a head taken again as a middle node draws its link line; hidden first, so only the restart can show it
+		CBreadcrumbMovement head = PlaceTwoTrails().First(c => c.m_bIsHead);
+		head.m_CurvedLine.gameObject.SetActive(false);
 		head.m_Type = CTrackSeqData.CNote.eNote.BREADCRUMB;
 		head.RestartMarker(0, head.m_TrackTime);
 		Assert.True(head.m_CurvedLine.gameObject.activeSelf);
@@ -64,6 +100,7 @@
 		marker.m_ZoomTimeInSeconds = 0.1f;
 		marker.m_HoldTimeInSeconds = 0.1f;
 		marker.RestartMarker(new GameObject("Spot").transform, 0f);
+		Assert.True(marker.m_bIsInPlay);
 		for (int i = 0; i < 10; i++)
 		{
 			Engine.Frame();
@@ -73,6 +110,7 @@
 		for (int i = 0; i < 10; i++)
 		{
 			Engine.Frame();
+			Assert.False(marker.m_bIsInPlay);
 			Assert.Equal(end, marker.transform.localPosition);
 		}
 	}
